Most checks in the camera, look-at and particle tests read a component's result once and stop there. A look-at component that turns on its first frame and then freezes, or particle multipliers that never follow a later change of scale, would still pass. The tests should show that these components keep working: repeated F turns, a camera at rest once input stops, targets and cameras that move, objects left alone when there is no main camera, and scales that change, including with one multiplier switched off. Every present check stays.

The common weakness is that each check ends almost as soon as a component has produced its first answer. The look-at test finishes by comparing where the special component's up axis points, and nothing in the scene moves after that. The particle test steps a frame, reads one pair of multipliers, resets them and ends. A component that computes once and never again satisfies both, although following something is the whole point of it.

The look-at case shows it best. The target stands at (3, 0, 5), the tagged camera at (5, 0, 0) and the side camera at (0, -5, 0). A component that turns to its camera on the first frame and then freezes passes today. If the tagged camera then moves to (0, 3, 4) and another frame runs, the frozen one still faces (1, 0, 0), while the right answer is (0, 0.6, 0.8). That second comparison is the one I want.

To move the cameras I need to hold on to them. At present the tagged one is created and tagged in a single expression and the side one is not kept at all. I keep both in locals and set the tag on its own line, which leaves names, positions and tag exactly as they are. The comment that places the main camera at (5, 0, 0) needs a small correction, since that becomes only its first position.

I choose the new positions so that the expected directions come out by hand and avoid awkward geometry. The target goes to (0, -4, 5): the plain component should face that direction normalised, and the one that turns around its axis should keep +Z forward and point up at (0, -1, 0). The tagged camera goes to (0, 3, 4) and not straight overhead, because looking along the world up axis leaves the roll undefined. The side camera goes to (-5, 0, 0), so the special component's up becomes (-1, 0, 0).

Each of the around-axis turns in that second step is a quarter turn, not a half turn. Between exactly opposite directions the rotation axis can be ambiguous, and I do not want a test whose outcome hangs on how that is settled. A quarter turn still separates a component that follows from one that does not.

I extend the existing look-at scene instead of writing a second test for moving targets. The set-up is long, and the second half only means something once the first half has shown the components settled on the first positions. Continuing in place gives exactly that order.

The camera control has a similar gap. After strafe, backward and Q are released, the position is checked at (20, 20, -20) with no frame in between, so nothing shows that the camera stays there. A few idle frames followed by the same comparison close that. The wheel loop deserves the same: it ends at pitch 0, the delta is cleared, and the test stops. Idle frames after the clearing should leave the pitch at 0, to the same one decimal place.

Repeated F presses need more care. The tempting place is straight after the first press in the present test, but that would move the starting point of the strafing part. From the yaw 45 position the camera has about 27 units to go in x to reach 20; from the position after a second press it would have 30. Whether five frames suffice for that depends on the speed, which I would have to check. A separate test leaves the present sequence and its numbers alone.

In that new test the camera begins at (0, 10, -10), pitched 45 degrees down at the origin. Each press should add 45 degrees of yaw about that same point. The horizontal offset has length 10, so three presses give (-7.071, 10, -7.071), then (-10, 10, 0), then (-7.071, 10, 7.071), with yaws 45, 90 and 135 and pitch 45 throughout. A control that always turns to a fixed 45 degrees passes the present single press and fails on the second. One whose pivot drifts gives the wrong position even when its yaw is right.

Two tests then need the same ground and camera, so I move that set-up into a small private method which returns the camera's transform. The comments about the box top at y 0 and the 45 degree ray travel with it, because they explain the numbers wherever the scene is built. The values stay the same, so the first camera test starts from the same scene as before.

When no camera is tagged, the present assertions say only that both targets are null after a frame. That does not say the objects are left alone. I turn both objects by 90 degrees about Y, run three more frames, and expect the targets still null and both forwards still (1, 0, 0). The turn matters: with the default orientation, a component that resets its rotation to identity would look the same as one that does nothing. I do not test a camera that appears later, because whether the components search again is a separate question I would have to check first.

For the particle component the first values are area 8 across Y, so 4 for start speed and 16 for gravity. I repeat the read after three further frames at the same scale, which catches an implementation that multiplies onto its own last result. Then the target's local scale becomes (3, 1, 2) under the parent's scale of 2, giving a lossy scale of (6, 2, 4) and an area of 24, so the pair should be 12 and 48. A component that reads the scale only once stays at 4 and 16 and fails there.

After the reset check I switch start speed off and change the scale again, to a lossy (10, 2, 4). The area is 40, so gravity should be 80 and start speed should stay at the 1 the reset has just written. Doing this after the reset gives the disabled value a known baseline, and changing the scale in the same step means the expectation also holds if the component only acts when the scale differs. Today both multipliers are checked only while switched on. Since the pair is now read five times, a local function returns it, which keeps each assertion down to its expected numbers.

All of this rests on the components doing their work every frame, which is probably how they are written, since following is their purpose; if one of them does not, the new checks fail and point at it. No present assertion is dropped or loosened: the old expected values stay, and the new ones come after them or in their own test. The header comment should also say that the tests go on past the first result, so that a reader understands why frames continue after a check has already passed.

@@ -2,8 +2,10 @@
  * Builds small scenes of colliders, cameras and transforms, sets the static Input state, steps
  * frames, and checks where the camera and the look-at components have moved or turned. Positions
  * and angles are compared with TestScene.Near. The particle test reads the multipliers on the
- * particle system's main module. Any Input set here is cleared before the test ends, because the
- * other tests of the Global collection share that static state.
+ * particle system's main module. Each test goes on past its first check, to see that later frames
+ * still give the right result once something has moved, changed scale or come to rest. Any Input
+ * set here is cleared before the test ends, because the other tests of the Global collection share
+ * that static state.
  */
 using UnityEngine;
 using Utility;
@@ -21,14 +23,7 @@
         public void CameraControl_OrbitsWithFMovesInItsBoxAndPitchesByWheel()
         {
             using var scene = new TestScene();
-            // The 1-unit-thick box centred at y -0.5 has its top at y 0, which is the ground plane
-            // the camera's ray hits.
-            scene.Add("Ground", new Vector3(0, -0.5f, 0)).AddComponent<BoxCollider>().size = new Vector3(100, 1, 100);
-            var camera = scene.Add("Camera", new Vector3(0, 10, -10)).AddComponent<Camera>().transform;
-            // Pitched 45 degrees down from (0, 10, -10), the forward ray meets the ground at the
-            // origin.
-            camera.rotation = Quaternion.Euler(45, 0, 0);
-            camera.gameObject.AddComponent<CameraControl>();
+            var camera = AddCameraOverGround(scene);
 
             // F turns the camera by 45 degrees round the ground point its forward ray hits, (0, 0, 0),
             // and the pitch easing of the next frames keeps that yaw.
@@ -52,6 +47,10 @@
             Input.SetKey(KeyCode.Q, false);
             Near(new Vector3(20, 20, -20), camera.position);
 
+            // With the keys and axes released, further frames leave the camera in that corner.
+            Frame.Step(0.1f, 3);
+            Near(new Vector3(20, 20, -20), camera.position);
+
             // Each wheel delta is large, and one 0.1 s frame takes the pitch to the asserted end:
             // 90 for -10 and 0 for +20. The comparison is to one decimal place.
             foreach (var (wheel, pitch) in new[] { (-10f, 90f), (20f, 0f) })
@@ -64,6 +63,48 @@
             // Clearing the wheel delta keeps the shared static Input from scrolling in later
             // tests.
             Input.mouseScrollDelta = default;
+
+            // With the wheel at rest, the pitch stays at the end it reached last.
+            Frame.Step(0.1f, 3);
+            Assert.Equal(0f, camera.localEulerAngles.x, 1);
+        }
+
+        [Fact]
+        public void CameraControl_TurnsOnRoundTheSamePointWithEachPressOfF()
+        {
+            using var scene = new TestScene();
+            var camera = AddCameraOverGround(scene);
+
+            // Every press adds 45 degrees of yaw about the origin, so the camera stays 10 away from
+            // it on the ground plane and keeps its height and pitch.
+            foreach (var (position, yaw) in new[]
+            {
+                (new Vector3(-7.071f, 10, -7.071f), 45f),
+                (new Vector3(-10, 10, 0), 90f),
+                (new Vector3(-7.071f, 10, 7.071f), 135f),
+            })
+            {
+                Input.SetKey(KeyCode.F, true);
+                Frame.Step(0.05f);
+                Input.SetKey(KeyCode.F, false);
+                Frame.Step(0.05f, 4);
+                Near(position, camera.position);
+                Near(new Vector3(45, yaw, 0), camera.localEulerAngles);
+            }
+        }
+
+        // Adds a wide ground box and a controlled camera that looks down at the origin.
+        private static Transform AddCameraOverGround(TestScene scene)
+        {
+            // The 1-unit-thick box centred at y -0.5 has its top at y 0, which is the ground plane
+            // the camera's ray hits.
+            scene.Add("Ground", new Vector3(0, -0.5f, 0)).AddComponent<BoxCollider>().size = new Vector3(100, 1, 100);
+            var camera = scene.Add("Camera", new Vector3(0, 10, -10)).AddComponent<Camera>().transform;
+            // Pitched 45 degrees down from (0, 10, -10), the forward ray meets the ground at the
+            // origin.
+            camera.rotation = Quaternion.Euler(45, 0, 0);
+            camera.gameObject.AddComponent<CameraControl>();
+            return camera;
         }
 
         [Fact]
@@ -71,9 +112,10 @@
         {
             using var scene = new TestScene();
             // Only this camera carries the MainCamera tag, so the LookAtCamera components turn
-            // toward it at (5, 0, 0).
-            scene.Add("Main", new Vector3(5, 0, 0)).AddComponent<Camera>().tag = "MainCamera";
-            scene.Add("Side", new Vector3(0, -5, 0)).AddComponent<Camera>();
+            // toward it, first at (5, 0, 0) and later where it has moved.
+            var mainCamera = scene.Add("Main", new Vector3(5, 0, 0)).AddComponent<Camera>();
+            mainCamera.tag = "MainCamera";
+            var sideCamera = scene.Add("Side", new Vector3(0, -5, 0)).AddComponent<Camera>();
             var target = scene.Add("Target", new Vector3(3, 0, 5)).transform;
             // The expected directions below take objects added without a position to be at the
             // origin.
@@ -100,6 +142,21 @@
             // The searchKey "Side" matches the name of the camera at (0, -5, 0), so up points down
             // toward it rather than to the main camera.
             Near(new Vector3(0, -1, 0), special.transform.up);
+
+            // The target and both cameras move, and one more frame turns every component after them.
+            target.position = new Vector3(0, -4, 5);
+            mainCamera.transform.position = new Vector3(0, 3, 4);
+            sideCamera.transform.position = new Vector3(-5, 0, 0);
+            Frame.Step(0.1f);
+
+            Near(new Vector3(0, -4, 5).normalized, lookAt.transform.forward);
+            // The +Z axis stays as it was, and up turns down to the target's new side.
+            Near(Vector3.forward, around.transform.forward);
+            Near(new Vector3(0, -1, 0), around.transform.up);
+            // (0, 3, 4) has length 5, and its offset across the +Z axis is straight up.
+            Near(new Vector3(0, 0.6f, 0.8f), atCamera.transform.forward);
+            Near(new Vector3(0, 1, 0), aroundCamera.transform.up);
+            Near(new Vector3(-1, 0, 0), special.transform.up);
         }
 
         [Fact]
@@ -115,6 +172,14 @@
             // frame.
             Assert.Null(atCamera.target);
             Assert.Null(aroundCamera.target);
+
+            // With nothing to look at, a rotation set from outside survives further frames.
+            atCamera.transform.rotation = aroundCamera.transform.rotation = Quaternion.Euler(0, 90, 0);
+            Frame.Step(0.1f, 3);
+            Assert.Null(atCamera.target);
+            Assert.Null(aroundCamera.target);
+            Near(Vector3.right, atCamera.transform.forward);
+            Near(Vector3.right, aroundCamera.transform.forward);
         }
 
         [Fact]
@@ -128,6 +193,8 @@
             target.localScale = new Vector3(1, 3, 2);
             var gameObject = scene.Add("Particle");
             var particle = gameObject.AddComponent<ParticleSystem>();
+            (float, float) Multipliers() =>
+                (particle.main.startSpeedMultiplier, particle.main.gravityModifierMultiplier);
             var byScale = gameObject.AddComponent<Particle_MainByScale>();
             byScale.var_type = Particle_MainByScale.VariableTypes.Area;
             byScale.var_axis = Axis3D.Y;
@@ -139,11 +206,27 @@
             // The lossy scale (2, 6, 4) gives the area across Y, 2 * 4.
             Frame.Step(0.1f);
             // The area across Y is 8, so start speed gets 0.5 * 8 = 4 and gravity gets 2 * 8 = 16.
-            Assert.Equal((4f, 16f), (particle.main.startSpeedMultiplier, particle.main.gravityModifierMultiplier));
+            Assert.Equal((4f, 16f), Multipliers());
+
+            // Further frames at the same scale do not build on the last result.
+            Frame.Step(0.1f, 3);
+            Assert.Equal((4f, 16f), Multipliers());
+
+            // The new lossy scale (6, 2, 4) gives the area 6 * 4 = 24.
+            target.localScale = new Vector3(3, 1, 2);
+            Frame.Step(0.1f);
+            Assert.Equal((12f, 48f), Multipliers());
+
             // ResetMultiplier puts both main module multipliers back to 1 at once, without
             // stepping a frame.
             byScale.ResetMultiplier();
-            Assert.Equal((1f, 1f), (particle.main.startSpeedMultiplier, particle.main.gravityModifierMultiplier));
+            Assert.Equal((1f, 1f), Multipliers());
+
+            // With start speed switched off, the area 10 * 4 = 40 reaches gravity alone.
+            byScale.startSpeed_enabled = false;
+            target.localScale = new Vector3(5, 1, 2);
+            Frame.Step(0.1f);
+            Assert.Equal((1f, 80f), Multipliers());
         }
     }
 }
